The cursor's easing depends on frame rate. Speed changes ease in and the idle cursor snaps toward the cell center by a fixed fraction on every update, while movement itself is scaled by elapsed time. At a lower or uneven frame rate the cursor feels sluggish, and at a higher one it feels twitchy. Both easings should behave the same over real time whatever the update rate.

In Update, the cursor's displacement is speed times Timer.DefaultTimer.LastIntervalSeconds, so movement is already time-based. Two easings next to it are not. currentCursorSpeed is pulled toward GameGlobals.CursorSpeed * cursorSpeedMod with a fixed Lerp amount of 0.1f per update, and the comment even says the factor is not scaled by frame time. When the stick is idle (v == Vector2.Zero), cursorPoint is pulled toward CurrentCell * GameGlobals.CellSize with a fixed 0.07f per update. Because these amounts are applied once per call, the real-time behaviour depends on how often Update runs. Half the frame rate gives half the easing per second, and a hitch gives no catch-up at all.

I keep the tuned values and treat 0.1 and 0.07 as the fraction covered per update at a reference rate of 60 updates per second. I then convert that to the elapsed interval. Covering fraction f per reference step means the remaining distance shrinks by (1 - f) each step. Over easeSteps = LastIntervalSeconds * 60 steps, the amount to lerp is 1 - (1 - f)^easeSteps. The code suggests a simpler option: multiply the factor by the interval, or by interval * 60. But a long interval would push that amount past 1 and overshoot the target. The exponential form stays between 0 and 1 for any non-negative interval. I declare the reference rate once as a local const before the speed easing. The drift branch sits later in the same block, so it can reuse easeSteps without a class-level field.

Some example values follow. At 60 updates per second, easeSteps is 1 and speedEase is 1 - 0.9 = 0.1, up to float rounding, so the tuned feel is unchanged there. At 30 updates per second, easeSteps is 2. Today the speed moves 10% per update, which is only 10% of the gap per 1/30 s. With the new lines speedEase is 1 - 0.81 = 0.19 per update, which matches two 60 Hz steps. The drift amount at 30 fps becomes 1 - 0.93² = 0.1351 instead of 0.07. After a 0.5 s stall, easeSteps is 30. The speed covers 1 - 0.9^30, about 0.958, of the gap, where today it covers 0.1. The amount is still below 1, so there is no overshoot.

For edge cases: a zero interval, for example on the first frame, gives Math.Pow(..., 0) = 1 and an ease of 0, so nothing moves. That is consistent with the displacement also being zero. LastIntervalSeconds is probably unscaled wall time rather than the stage timescale that L2 adjusts. That matches how the displacement already uses it, so pressing L2 does not make the cursor easing faster. The 0.07 drift still targets the unclamped CurrentCell, exactly as before, and nothing else in the state machine reads these factors.

I rewrite both comments, since the "not scaled by frame time" and "7% per update" wording becomes false. A test should pin down that the eased speed after one 1/60 s update is 10% of the gap, and after one 1/30 s update is 19%. It should also check that a long interval brings the speed close to the target without passing it, and that a zero interval leaves both cursorPoint and currentCursorSpeed unchanged.

@@ -225,9 +225,16 @@
                             (aimY * Timer.DefaultTimer.LastIntervalSeconds));
                     }
 
-                    // The speed moves 10% of the way to its target each update. This factor is not
-                    // scaled by frame time, so changes ease in over several frames.
-                    currentCursorSpeed = Vector2.Lerp(currentCursorSpeed, GameGlobals.CursorSpeed * cursorSpeedMod, 0.1f);
+                    // The easing factors below are tuned per update at this reference rate and are
+                    // converted to the elapsed time, so the cursor eases the same at any frame rate.
+                    const float EaseReferenceUpdatesPerSecond = 60f;
+                    float easeSteps = Timer.DefaultTimer.LastIntervalSeconds * EaseReferenceUpdatesPerSecond;
+
+                    // The speed moves 10% of the way to its target per reference update, which is
+                    // 1 - 0.9^steps over the elapsed time. A zero interval leaves it unchanged and
+                    // a long one never overshoots the target.
+                    float speedEase = 1f - (float)Math.Pow(1f - 0.1f, easeSteps);
+                    currentCursorSpeed = Vector2.Lerp(currentCursorSpeed, GameGlobals.CursorSpeed * cursorSpeedMod, speedEase);
 
                     // Only over-long vectors are normalized, so a diagonal stick never exceeds
                     // full speed while partial deflection still gives slower movement.
@@ -276,9 +283,11 @@
 
                     if (v == Vector2.Zero)
                     {
-                        // While the stick is idle, the cursor drifts 7% per update toward the
-                        // center of the cell it is over.
-                        cursorPoint = Vector2.Lerp(cursorPoint, CurrentCell * GameGlobals.CellSize, 0.07f);
+                        // While the stick is idle, the cursor drifts 7% per reference update
+                        // toward the center of the cell it is over, scaled to the elapsed time
+                        // like the speed easing above.
+                        float driftEase = 1f - (float)Math.Pow(1f - 0.07f, easeSteps);
+                        cursorPoint = Vector2.Lerp(cursorPoint, CurrentCell * GameGlobals.CellSize, driftEase);
                     }
 
                     float l2 = inputGroup.GetTriggerValue((int)RedInvasion.RIDaltaza360InputBinding.InputValues.L2);
